A client that holds authority over an AI pawn pushes that pawn's body locally, even though the server already pushes it. Forces, positioned forces, impulses and torques on AI pawns should be applied on the server only, so the two simulations don't compete. Other pawns keep moving as they do now.

The Apply helpers choose a side in two steps. If the server is active and the pawn is AI, the body is pushed there. Otherwise the fallback branch asks only whether this side has authority. On a pure client the first test fails for an AI pawn because NetworkServer.active is false, so the fallback decides, and it never looks at IsAI. The comment in ApplyForce says authority matters for "any other pawn", which is stricter than what the condition enforces.

Take a client where IsAI and HasAuthority are both true, and an upward force of (0, 10, 0). At present the client reaches the fallback and calls AddForce with that vector, while the server does the same through its AI branch, so the pawn is simulated on both sides. With the new condition the client applies nothing and the server still pushes. For a pawn with IsAI false and HasAuthority true, the force is applied exactly as before, on a client or on a host. A host running an AI pawn still takes the first branch.

I want the rule that AI pawns are excluded from the authority path to live in one private property, since all four helpers repeat the same fallback. Fixing only ApplyForce would leave jumping and movement inconsistent, because those components also use impulses, torques and forces at a position. Collapsing each helper into a single ownership check would be tidier, but it rewrites far more than the fault needs, so the branch structure stays. The header sentence and the ApplyForce comment also need to state the narrower rule.

The visible difference is that a client with authority over an AI pawn no longer moves it locally and depends on the server's motion reaching it. That is probably how AI pawns are synchronised already, but the transform sync direction should be checked, as should whether IsAI is set on clients at all. A test should cover each helper with IsAI and HasAuthority both true on a client and expect no push, then expect one push on the server, and one for a non-AI pawn with authority.

@@ -3,7 +3,7 @@
  * reaches the pawn controller's rigidbody, input provider and blackboard through that state, and
  * supplies empty lifecycle hooks for subclasses to override. Physics goes through the Apply
  * helpers, which push the body only while the component is active and only on the side allowed to
- * move the pawn: the server for AI pawns, or whichever side holds authority. Initialize must
+ * move the pawn: the server for AI pawns, the side with authority for all others. Initialize must
  * succeed before any accessor is used, since each one reads State.
  */
 using UnityEngine;
@@ -48,18 +48,24 @@
         public override void FixedUpdateComponent() { }
         public override void LateUpdateComponent() { }
 
+        /// <summary>
+        /// True where this side has authority over a pawn that is not AI. AI pawns never count, even
+        /// for a client that has authority over them, because the server already pushes them.
+        /// </summary>
+        private bool HasNonAIAuthority => !Controller.Pawn.IsAI && Controller.Pawn.HasAuthority;
+
         protected void ApplyForce(Vector3 force)
         {
             // An inactive component never pushes the body.
             if (!IsActive) return;
 
             // Server-run AI pawns are pushed on the server; any other pawn is pushed only where it
-            // has authority, and a side with neither gets no force.
+            // has authority. A client with authority over an AI pawn applies no force.
             if (NetworkServer.active && Controller.Pawn.IsAI)
             {
                 Rigidbody.AddForce(force);
             }
-            else if (Controller.Pawn.HasAuthority)
+            else if (HasNonAIAuthority)
             {
                 if (NetworkServer.active) Rigidbody.AddForce(force);
                 else Rigidbody.AddForce(force);
@@ -74,7 +80,7 @@
             {
                 Rigidbody.AddForceAtPosition(force, position);
             }
-            else if (Controller.Pawn.HasAuthority)
+            else if (HasNonAIAuthority)
             {
                 if (NetworkServer.active) Rigidbody.AddForceAtPosition(force, position);
                 else Rigidbody.AddForceAtPosition(force, position);
@@ -89,7 +95,7 @@
             {
                 Rigidbody.AddForce(force, ForceMode.Impulse);
             }
-            else if (Controller.Pawn.HasAuthority)
+            else if (HasNonAIAuthority)
             {
                 if (NetworkServer.active) Rigidbody.AddForce(force, ForceMode.Impulse);
                 else Rigidbody.AddForce(force, ForceMode.Impulse);
@@ -104,7 +110,7 @@
             {
                 Rigidbody.AddTorque(torque);
             }
-            else if (Controller.Pawn.HasAuthority)
+            else if (HasNonAIAuthority)
             {
                 if (NetworkServer.active) Rigidbody.AddTorque(torque);
                 else Rigidbody.AddTorque(torque);
